Address display text keeps stray whitespace around individual parts, so a city stored with a trailing space puts a gap before the comma. The single-line address and the city/state/zip line should read cleanly whatever padding the parts carry, without altering the stored values.

GetCityStateZipDisplayNoLastComma and GetCompleteAddressDisplay both use IsNullOrWhiteSpace to drop blank parts, but that check only decides whether a part is kept. A part that survives is joined exactly as stored, padding included. Take City "Ames ", State "IA " and Zipcode "50010 ". The last line currently comes out as "Ames , IA  50010 ", with a gap before the comma, two spaces before the zip and one trailing. With Address1 "1 Main St " and no second street line, the complete display is "1 Main St , Ames , IA  50010 ".

Trimming the finished string would not help, because the unwanted spaces sit between parts. Each part has to be trimmed before it is joined. I do that for city, state and zip inside the city/state/zip method, so anything built on that line benefits, and for the two street lines in the complete display. The same inputs then give "Ames, IA 50010" and "1 Main St, Ames, IA 50010".

Trimming in the property setters would be shorter but reaches too far. These properties carry JSON keys, the shipping address form fills its fields from City and State, and ConfigurationUser compares State with "IA" directly. Cleaning values there would change data and comparisons, while the problem is only one of presentation. NullSafeTrim suits this because parts can be null; whether it hands back null or an empty string for those, the existing blank filter and the zip check treat both alike.

Clean parts give the same text as before, and a part made only of spaces is still skipped. Spaces inside a part, such as a double space within a city name, stay as they are. RxOrder takes its location from the city/state/zip line, so it picks up the tidier text as well. Tests should pin the padded example for both methods, a padded zip on its own, null parts, and the unpadded "A, B 123" case.

@@ -83,11 +83,11 @@
 		public string Country { get; set; }
 
 		/// <summary>
-		/// Joins the street lines and the city/state/zip line with ", ", skipping blank parts; if
-		/// only a zip is set, the result is just the zip.
+		/// Joins the trimmed street lines and the city/state/zip line with ", ", skipping blank
+		/// parts; if only a zip is set, the result is just the zip.
 		/// </summary>
 		public string GetCompleteAddressDisplay() {
-			IEnumerable<string> display = new [] { Address1, Address2, this.GetCityStateZipDisplayNoLastComma() }.Where (ap => !string.IsNullOrWhiteSpace (ap));
+			IEnumerable<string> display = new [] { Address1.NullSafeTrim(), Address2.NullSafeTrim(), this.GetCityStateZipDisplayNoLastComma() }.Where (ap => !string.IsNullOrWhiteSpace (ap));
 
 			return String.Join (", ", display);
 		}
@@ -107,14 +107,17 @@
 		/// City and State are joined by ", " first, then the zip is added after a space, so no
 		/// comma comes before it. Example: City "A", State "B", Zipcode "123" gives "A, B 123";
 		/// with City blank it gives "B 123"; with all three blank it gives an empty string.
+		/// Each part is trimmed before joining, so padding in the stored values never ends up
+		/// next to the comma or the zip.
 		/// </summary>
 		public string GetCityStateZipDisplayNoLastComma() {
-			var cityStateDisplay = String.Join (", ", new [] { City, this.State }.Where (ap => !string.IsNullOrWhiteSpace (ap)));
+			var cityStateDisplay = String.Join (", ", new [] { City.NullSafeTrim(), this.State.NullSafeTrim() }.Where (ap => !string.IsNullOrWhiteSpace (ap)));
+			var zipDisplay = this.Zipcode.NullSafeTrim();
 			bool hasCityState = !string.IsNullOrWhiteSpace (cityStateDisplay);
-			bool hasZip = !string.IsNullOrWhiteSpace (this.Zipcode);
+			bool hasZip = !string.IsNullOrWhiteSpace (zipDisplay);
 
 			if (hasCityState && hasZip) {
-				return cityStateDisplay + " " + this.Zipcode;
+				return cityStateDisplay + " " + zipDisplay;
 			}
 
 			if (hasCityState) {
@@ -122,7 +125,7 @@
 			}
 
 			if (hasZip) {
-				return this.Zipcode;
+				return zipDisplay;
 			}
 
 			return string.Empty;
